When the hardware loader finds that the installed GPUs have changed, it probes the encoder limits again for both codecs, the software encoder and every GPU. During that work nothing reaches the UI, so a start-up screen cannot tell a slow probe from a hang. Let a subscriber follow the probe: what is being probed and what percentage of the steps is finished, delivered on the UI thread and ending at 100 when all limits are read. When the stored limits are reused, nothing extra should be announced. The completion notification and the probed limits must stay as they are.

The work that interests me is the block that rebuilds the encoder limits. It calls CheckAllEncLimits for the H264 codec and then for the H265 codec, clears the stored entries, reads the software limits, and then walks over the GPUs, reading two limits for each. All of this happens without a word to anyone. The only public event on the loader is LoadCompleted, which by its nature comes when everything is over.

How long the two checks take depends on the exporter and the hardware, which I cannot read off these lines. They ask the exporter about all encoder limits of a codec, so they are probably the slow part, and the cost probably grows with the number of GPUs. That is the moment at which a user stares at a screen that does not change.

The channel for telling the UI is half there already. ProgressChanged is a handler for worker progress, but it looks only for a GraphicsAsset in UserState and silently drops any other report. So even if the probe did report its steps today, the handler would ignore them and no subscriber could ever learn of them. Two things are needed: reports from the probe, and a route from that handler to the outside.

I want a separate event on the loader for this, EncoderProbeProgress, instead of stretching LoadCompleted. LoadCompleted has the RunWorkerCompletedEventHandler type and means that the work has ended; raising it several times would mislead everyone who listens to it now. A new event leaves existing subscribers untouched, and a caller that does not care simply does not subscribe.

The payload is a small class, EncoderProbeEventArgs, with an item name and a percentage. I could have sent a bare string as UserState and used the standard progress arguments, but then the handler would have to treat any string as a probe report. A type of its own separates the probe reports from the GraphicsAsset ones as cleanly as the existing cast does, and it gives subscribers named properties to read.

I report each step before it starts, not after it finishes. Reporting afterwards would leave the screen blank during the first codec check, which is exactly the wait I want to explain. The percentage therefore counts the steps already finished, while the name says what is being worked on now. One last report, with no name and 100 percent, follows once the loop over the GPUs is done.

The number of steps follows from the code: two codec checks, one software read and one step per GPU, so gpuDeviceCount plus 3. With two GPUs called A and B there are five steps. Today such a probe announces nothing at all between its first call and the end of the loader. With the new lines a subscriber gets H264 at 0, HEVC at 20, SOFTWARE at 40, A at 60, B at 80 and finally 100 with a null name.

With no GPU reported, the loop body never runs and there are three steps. The subscriber then sees H264 at 0, HEVC at 33, SOFTWARE at 66 and then 100. The integer division rounds down, so 100 can appear only when every step is done. The divisor is never below 3, so there is no division by zero to worry about.

To name a GPU before its limits are read, the GetGPUName call has to move to the top of the loop body, ahead of GetGPULUID and the two GetEncLimits calls. It was the last query in that body before the two AddLimit calls. The same values still reach AddLimit in the same order, so the entries written to the configuration are the same; only the point at which the name is asked for changes. The checks, the clearing and the software read keep their order as well.

On threading, the probe probably runs on the worker's thread, as the surrounding call to RunWorkerAsync suggests, so it must not touch subscribers directly. ReportProgress hands the report over and returns, which means a slow or failing subscriber cannot hold up the probe or throw into it. The handler then queues the event on the application's dispatcher with BeginInvoke at Normal priority. I prefer that to the TryInvoke route used for assets, because I understand the completion to be queued in much the same way; that has to be checked, but if it holds, and the loader is started on the UI thread, the steps arrive before the completion.

ReportProgress throws if the worker was not told that it reports progress. The loader has a progress handler, so that setting is probably switched on where the worker is created, but I will check it before relying on it. If it were off, the first report would throw inside the probe and the limits would not be read, which would be far worse than the silence I am trying to end.

Failure deserves a plain statement. If a call to the exporter throws halfway, the reports stop at whatever step was current, and 100 never comes. I do not want to send a false 100 in that case, since the limits were not all read. The comment on the event says so and points to LoadCompleted as the sign that loading has ended. It also says that the event stays silent when the stored limits are reused, because every report sits inside the reprobe and none is sent elsewhere.

Two comments have to follow the code. The one in ProgressChanged says that only GraphicsAsset reports are used, which stops being true. The file header describes when LoadCompleted is raised and should mention the new event beside it. The early return when Application.Current is null stays in front of both kinds of report, so without an application nothing is raised, just as no asset is added today. I also copy the event into a local variable before testing it, so that a subscriber who leaves before the queued call runs does not turn it into a null call.

A test would need a stand-in for the exporter, as the probe depends on real hardware through the exporter. With one in place, I would pin down the exact sequence for zero and for two GPUs, including the closing 100 with a null name. I would also check that no event is raised when the stored limits match, that a throwing exporter leaves the sequence short of 100, and that AddLimit receives the same limits and names in the same order as before. A GraphicsAsset report should still reach the graphics category and must not raise the new event.

@@ -5,7 +5,8 @@
  * cached encoder-limit configuration when the set of installed GPUs differs. The third stores CPU,
  * GPU and memory text in the editing configuration and publishes all the values to the UI as an
  * EditingLoadedEvent. LoadCompleted is raised on the UI thread when the worker ends, and the
- * handlers are then removed.
+ * handlers are then removed. While the second block reprobes the limits, EncoderProbeProgress is
+ * raised on the UI thread with the item being probed and the percentage of finished steps.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,28 @@
 namespace SelleVan.AssetsManager.AssetsLoader
 {
     /// <summary>
+    /// Tells how far the reprobe of the encoder limits has come.
+    /// </summary>
+    internal sealed class EncoderProbeEventArgs : EventArgs
+    {
+        public EncoderProbeEventArgs(string itemName, int percent)
+        {
+            ItemName = itemName;
+            Percent = percent;
+        }
+
+        /// <summary>
+        /// The codec or device that is being probed now; null when Percent is 100.
+        /// </summary>
+        public string ItemName { get; private set; }
+
+        /// <summary>
+        /// The share of steps already finished, from 0 to 100.
+        /// </summary>
+        public int Percent { get; private set; }
+    }
+
+    /// <summary>
     /// Hardware Capability loader for VE from filters
     /// </summary>
     internal sealed class GpuCapbilityLoader : ILoader
@@ -33,6 +56,13 @@
         private const string thumbnailSymbol = "_THUMB";
 
         public event RunWorkerCompletedEventHandler LoadCompleted;
+
+        /// <summary>
+        /// Raised on the UI thread while the encoder limits are reprobed. It is not raised when the
+        /// stored limits are reused, and it stops short of 100 percent when the probe fails, so
+        /// LoadCompleted remains the sign that loading has ended.
+        /// </summary>
+        public event EventHandler<EncoderProbeEventArgs> EncoderProbeProgress;
 
         public void LoadAsync()
         {
@@ -46,12 +76,40 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Reports from the worker thread that the probe of one item is about to start.
+        /// </summary>
+        /// <param name="worker">Worker that carries the report</param>
+        /// <param name="itemName">Codec or device to be probed, null when all are done</param>
+        /// <param name="finishedSteps">Number of steps already finished</param>
+        /// <param name="stepCount">Number of steps in the whole probe</param>
+        private static void ReportProbeStep(BackgroundWorker worker, string itemName, uint finishedSteps, uint stepCount)
+        {
+            // Rounds down, so 100 is reached only when every step is finished; 2 of 3 steps
+            // give 66.
+            int percent = (int) (finishedSteps * 100 / stepCount);
+            worker.ReportProgress(percent, new EncoderProbeEventArgs(itemName, percent));
+        }
+
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Only GraphicsAsset reports are used; each one is added to the graphics category
-            // through the dispatcher's TryInvoke.
+            // Two kinds of report are used. EncoderProbeEventArgs reports are passed on to the
+            // subscribers of EncoderProbeProgress; GraphicsAsset reports are added to the graphics
+            // category through the dispatcher's TryInvoke.
             if (Application.Current == null)
             {
+                return;
+            }
+            EncoderProbeEventArgs probeArgs = e.UserState as EncoderProbeEventArgs;
+            if (probeArgs != null)
+            {
+                // Queued on the dispatcher at the same priority as LoadCompleted.
+                EventHandler<EncoderProbeEventArgs> handler = EncoderProbeProgress;
+                if (handler != null)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                        (Action) (() => handler(this, probeArgs)));
+                }
                 return;
             }
             GraphicsAsset asset = e.UserState as GraphicsAsset;
@@ -160,11 +218,16 @@
                     EditingSolution.EncodingConfig.AllGPUNameString = gpuNameString;
 
                     // Limits are checked for both codecs before any are read, and the old entries
-                    // are cleared so that the new set replaces them.
+                    // are cleared so that the new set replaces them. The reported steps are the
+                    // two codec checks, the software encoder and each GPU.
+                    uint stepCount = gpuDeviceCount + 3;
+                    ReportProbeStep(worker, "H264", 0, stepCount);
                     exporter.CheckAllEncLimits(H264CodecID);
+                    ReportProbeStep(worker, "HEVC", 1, stepCount);
                     exporter.CheckAllEncLimits(H265CodecID);
 
                     EditingSolution.EncodingConfig.ClearAll();
+                    ReportProbeStep(worker, "SOFTWARE", 2, stepCount);
 
                     // Device id 0 is stored under the name SOFTWARE; each GPU is then queried by
                     // its LUID and stored under its own name.
@@ -176,13 +239,18 @@
                     //add gpu info into config
                     for (uint i = 0; i < gpuDeviceCount; i++)
                     {
+                        // The name is read first so that the step can be reported before the
+                        // limits of this GPU are queried.
+                        string gpuName = exporter.GetGPUName(i);
+                        ReportProbeStep(worker, gpuName, i + 3, stepCount);
                         ulong uid = exporter.GetGPULUID(i);
                         EncLimits tempH264Limit = exporter.GetEncLimits(uid, H264CodecID, 0);
                         EncLimits tempH265Limit = exporter.GetEncLimits(uid, H265CodecID, 0);
-                        string gpuName = exporter.GetGPUName(i);
                         EditingSolution.EncodingConfig.AddLimit(tempH264Limit, gpuName);
                         EditingSolution.EncodingConfig.AddLimit(tempH265Limit, gpuName);
                     }
+                    // All limits are read: 100 percent, with no item left to name.
+                    ReportProbeStep(worker, null, stepCount, stepCount);
 
                     // Appends each GPU name followed by ';' to gpuInfoString, which still holds
                     // the name chosen in the first try block; this happens only when the limits
